When a page control is used before it has an owning program, reading ProID, DataSourceID or BrotherControls, or setting a bare DatabaseField, fails with a bare NullReferenceException. Nothing in that error says which control or which member was involved. The JSON setter has the same weakness: malformed text surfaces as the serializer's own exception, and a literal null ends in a NullReferenceException. The table-name lookup also swallows every exception to detect a missing dot. Failures should instead be explicit and name the control and the member. Results that work today must not change.

This class is a property-grid model for one list or edit control. Several of its members reach through the owning program, which derived constructors store in _ownerProgram. The comment on that field only says that reading Program-based members while it is null "throws". In practice the exception is a NullReferenceException raised deep inside a getter. ProID reads Program.ID, DataSourceID reads _ownerProgram.DataSourceID, and BrotherControls walks Program.ListControls or Program.EditControls. The DatabaseField setter reads Program.ListTableName or Program.EditTableName when it qualifies a bare field name. The grid calls these members, and so does ordinary code: the example program sets DatabaseField right after creating a control. Someone who hits the failure learns nothing about which control was half-built or which member needed the owner.

I want one place that produces the owner-missing error. A private method, RequireProgram, takes the member name, returns _ownerProgram when it is set, and otherwise throws an InvalidOperationException. The message carries UControlID, Desc and the member name. UControlID already tells edit controls ("a" prefix) from list controls ("b" prefix), and Desc gives the title and bound field. Together they are enough to find the control in a program with dozens of them. InvalidOperationException is the right type because the control is in the wrong state for the call; no argument is wrong.

I leave the Program property itself alone. It still returns the raw field, null included. Callers may test Program == null to decide whether a control is attached, and a getter that throws would break that pattern. Only the members that actually dereference the owner go through RequireProgram. That means ProID, DataSourceID, BrotherControls and the qualifying branch of the DatabaseField setter.

In the DatabaseField setter, _databaseField is assigned before the qualifying branch runs. So today a bare name like "A" is already stored when the NullReferenceException is thrown. I keep that order rather than reshuffle it, because a caller that catches and retries should see the same stored state as before. The only difference is the exception type and message. Desc is built from _ctrlTitle and _databaseField, so at that point the message shows the bare name the caller just passed, for example "Name[A]". That is exactly the useful detail. A dotted name such as "T.A", or an empty one, still returns early without touching the owner, so those paths cannot throw.

For BrotherControls I fetch the program once at the top of the getter and use that local for both branches. I keep the foreach variable typed as PageControl. The owner's collections are probably lists of PageControl. Loosening the element type would change what happens if a foreign IPageControl ever sits in there, and that is outside this task. The comment gains a sentence about the missing-owner case.

Take a list control with ID 5, title "Name" and database field "T.A" that was never given an owner. Reading ProID today fails with a NullReferenceException from the Program.ID access. With the new lines, it fails with an InvalidOperationException whose message reads "控件b5(Name[T.A])尚未关联所属程序,无法取得ProID。". An edit control with the same ID would show "a5". Once the owner is set, every one of these members returns exactly what it returns now.

The JSON setter has a separate gap. It ignores empty input, then calls JavaScriptSerializer.Deserialize<PageControlJsonObject> and applies QZZDXSTJ to ValueDisplayCondition. Text that is not valid JSON makes the serializer throw an ArgumentException with a generic message about an invalid primitive. A value that is JSON but cannot convert to the object type raises an InvalidOperationException. A literal "null" probably deserializes to a null reference, and the following json.QZZDXSTJ then throws a NullReferenceException. None of these mentions the control. The setting most likely comes from stored page definitions, so finding the bad record matters.

I wrap the Deserialize call and translate the serializer's ArgumentException and InvalidOperationException into an ArgumentException. It names the control, includes the original message, uses "value" as the parameter name and keeps the original exception as the inner exception. Anything else is rethrown unchanged with a plain throw, so unexpected failures keep their stack. I use a catch on Exception with an "is" test rather than exception filters, so the code stays within the language level the file already uses. A null result gets its own ArgumentException that quotes the input. ArgumentException fits here because the string handed to the setter is the problem. Callers that already catch ArgumentException for malformed JSON keep working, since the outer type is unchanged for that case. ValueDisplayCondition is only assigned after both checks pass, so a rejected value leaves the previous condition untouched. That was already true for malformed text and for null.

For example, setting JSON to "{bad" still throws an ArgumentException, but the message now starts with "控件b5(Name[T.A])的JSON设置无法解析:" followed by the serializer's text. Setting it to "null" used to end in a NullReferenceException. It now throws an ArgumentException saying the JSON is not a valid object and quoting "null". Valid input such as {"QZZDXSTJ":"x"} still sets ValueDisplayCondition to "x".

The last weak spot is DisplayFieldTableName. Its getter calls Substring with the result of IndexOf('.') and relies on a blanket catch when there is no dot. A blanket catch also hides any unrelated fault and treats an exception as normal control flow. I replace it with explicit checks. A null or empty DisplayField gives an empty string, which today comes out of the catch after a NullReferenceException or an ArgumentOutOfRangeException. A field without a dot gives an empty string. Otherwise the getter returns the text before the first dot. "T.A" still gives "T", "A" still gives "", and ".A" still gives "", because the index is 0 and Substring(0, 0) is empty. The results are identical for every input, but no exception is thrown and swallowed on the common no-dot path. The comment changes to describe the outcome instead of the thrown-and-caught mechanism.

I considered making ControlType and sControlType throw on unknown codes or names instead of silently falling back to 1. Those setters are probably fed from saved definitions through ExtAttribute, and turning a tolerated value into an exception could stop old pages from loading. The fallback is documented behaviour, so it stays. The FieldType setter's try/catch around an enum-to-int cast can never fire. Tightening it to reject undefined values would change what ValueType round-trips, so I leave it too.

The comment on _ownerProgram now states what is thrown and points at RequireProgram, so the documented contract matches the code. Other comments that described the old throwing paths are updated next to the lines they describe.

Tests should pin the exception type and the presence of the control identifier and member name for each owner-dependent member on an unowned control. For DatabaseField, a test should check that a dotted or empty name on an unowned control still succeeds, and that a bare name is stored before the throw. For JSON, a test should cover malformed text, a literal null, and valid input, and check that ValueDisplayCondition is unchanged after a rejected value. DisplayFieldTableName needs cases for "T.A", "A", ".A" and both fields null.

@@ -119,7 +119,8 @@
   protected int _ordinal = -1;
 
   /// <summary>
-  /// Set by derived constructors. Reading Program-based members while it is null throws.
+  /// Set by derived constructors. Reading Program-based members while it is null throws an
+  /// InvalidOperationException that names the control and the member; see RequireProgram.
   /// </summary>
   protected IWebProgram _ownerProgram = null;
   #endregion
@@ -380,16 +381,15 @@
   {
    get
    {
-    try
-    {
-     // Takes the text before the first '.', so "T.A" gives "T". Without a dot, Substring throws,
-     // and the catch returns an empty string.
-     return DisplayField.Substring(0, DisplayField.IndexOf('.'));
-    }
-    catch
+    // Takes the text before the first '.', so "T.A" gives "T". A field without a dot, or no field
+    // at all, has no table part and gives an empty string.
+    string strField = DisplayField;
+    if (string.IsNullOrEmpty(strField))
     {
      return string.Empty;
     }
+    int index = strField.IndexOf('.');
+    return index < 0 ? string.Empty : strField.Substring(0, index);
    }
    set
    {
@@ -460,7 +460,7 @@
   [Browsable(false)]
   public string ProID
   {
-   get { return Program.ID; }
+   get { return RequireProgram("ProID").ID; }
   }
   [Browsable(true), Category(c_base_category_name), DisplayName("00.控件ID")]
   public int ControlID
@@ -575,8 +575,10 @@
     {
      // A bare field name is qualified with the owner's list table only when the exact type is
      // ListPageControl. Any other type uses the edit table. For example, "A" on a list control
-     // with table "T" becomes "T.A".
-     string strTableName = GetType() == typeof(ListPageControl) ? Program.ListTableName : Program.EditTableName;
+     // with table "T" becomes "T.A". Without an owner program, the bare name stays stored and an
+     // InvalidOperationException names the control.
+     IWebProgram program = RequireProgram("DatabaseField");
+     string strTableName = GetType() == typeof(ListPageControl) ? program.ListTableName : program.EditTableName;
      _databaseField = string.Format("{0}.{1}", strTableName, value);
     }
    }
@@ -639,30 +641,44 @@
   {
    get { return _ownerProgram; }
   }
+  /// <summary>
+  /// Returns the owning program, or throws an InvalidOperationException naming this control and
+  /// the member that needed the owner when none has been set yet.
+  /// </summary>
+  private IWebProgram RequireProgram(string memberName)
+  {
+   if (_ownerProgram == null)
+   {
+    throw new InvalidOperationException(string.Format("控件{0}({1})尚未关联所属程序,无法取得{2}。", UControlID, Desc, memberName));
+   }
+   return _ownerProgram;
+  }
   [Browsable(false)]
   public string DataSourceID
   {
-   get { return _ownerProgram.DataSourceID; }
+   get { return RequireProgram("DataSourceID").DataSourceID; }
   }
      
   [Browsable(false)]
   public IList<IPageControl> BrotherControls
   {
    // Copies the owner's list or edit controls, chosen by m_belongto, into a new list on each call.
-   // Changing the result does not alter the owner's collections.
+   // Changing the result does not alter the owner's collections. Without an owner program, this
+   // throws an InvalidOperationException naming the control.
    get
    {
+    IWebProgram program = RequireProgram("BrotherControls");
     IList<IPageControl> brotherControls = new List<IPageControl>(); 
     if (m_belongto == 0)
     {
-     foreach (PageControl c in Program.ListControls)
+     foreach (PageControl c in program.ListControls)
      {
       brotherControls.Add(c);
      } 
     }
     else
     {
-     foreach (PageControl c in Program.EditControls)
+     foreach (PageControl c in program.EditControls)
      {
       brotherControls.Add(c);
      }
@@ -707,11 +723,29 @@
    set 
    {
     // Empty input is ignored. Of the deserialized members, only QZZDXSTJ is applied, and it goes
-    // to ValueDisplayCondition.
+    // to ValueDisplayCondition. Text that cannot be read as the control's JSON object, including a
+    // bare null, throws an ArgumentException that names the control and keeps the deserializer's
+    // exception as the inner exception. ValueDisplayCondition is left unchanged in that case.
     if (!string.IsNullOrEmpty(value))
     {
      System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-     PageControlJsonObject json = serializer.Deserialize<PageControlJsonObject>(value);
+     PageControlJsonObject json;
+     try
+     {
+      json = serializer.Deserialize<PageControlJsonObject>(value);
+     }
+     catch (Exception ex)
+     {
+      if (ex is ArgumentException || ex is InvalidOperationException)
+      {
+       throw new ArgumentException(string.Format("控件{0}({1})的JSON设置无法解析:{2}", UControlID, Desc, ex.Message), "value", ex);
+      }
+      throw;
+     }
+     if (json == null)
+     {
+      throw new ArgumentException(string.Format("控件{0}({1})的JSON设置不是有效的对象:{2}", UControlID, Desc, value), "value");
+     }
      this.ValueDisplayCondition = json.QZZDXSTJ;
     }
    }
